The knife animator tells its caller only that a cut is over, once the cut animation has been left. Nothing signals the moment the blade lands, so a caller that wants the sushi to split or a sound to play on impact has to guess a delay. Let callers optionally pass a second callback to the correct and incorrect cuts, called when the blade lands, with that moment tunable per cut in the inspector. It should come at most once per cut, always before the finished callback, and never after an abort. Existing calls must keep working unchanged.

Both play methods take a single Action, and the only wait they start ends when the cut state is no longer current on layer 0. A caller therefore learns about the end of a cut and nothing about its middle. The impact is what the player sees and hears, and it falls somewhere inside the clip, so anything that should coincide with it has to run on a separately guessed delay. That guess goes wrong as soon as the clip or the animator speed changes.

The animator already knows how far the state has played, through normalizedTime on the state info. I express the landing moment as a fraction of the state, from 0 to 1, so it scales with clip length. The correct and incorrect cuts are separate states and probably have different timing, so each gets its own setting. Both default to 0.5. The default matters because the existing test builds this component from only the three state names, and objects saved earlier will not carry the new values either.

For the interface I add an optional second parameter to each play method. An event on the component would also work, but callbacks here are handed over per play and dropped on abort, and an event would leave subscribers to work out which cut it belongs to. A call that passes one argument compiles as before, and with no contact callback I start no additional wait at all, so such a call does the same waiting as today. An animation event inside the clip is the other obvious route, but it would tie the feature to edited assets and to method names stored in them.

Take a correct cut with the setting at 0.5, sampled at normalizedTime 0.3 and then 0.6. Under the present lines neither sample does anything, because the state is still the cut state. Under the new lines the 0.3 sample keeps waiting, since 0.3 is below 0.5, and the 0.6 sample ends the contact wait and calls the contact callback. The finish wait carries on until the state is left. The comparison is inclusive, so a sample of exactly 0.5 counts as landed.

A slow frame is the awkward case. Suppose one sample is 0.4 and by the next the animator is already in idle. The contact wait has to end then too, or it would hang around until the same state plays again, so its predicate is also true once the state has been left. At that point both waits are ready in the same frame, and I don't want to rely on which one is served first. The finish continuation therefore delivers any outstanding contact itself before it goes on. Delivery clears the stored callback before invoking it, so whichever wait comes second finds nothing to call.

Delivery carries the same id check that the finish continuation uses, so a contact wait left from an earlier play cannot fire the callback of a newer one. In the finish continuation I deliver contact ahead of the existing id comparison, and that order is deliberate. A contact callback may abort and start another cut, which raises cutId. The comparison that follows then sees the mismatch and returns, instead of clearing IsAnimating for the new cut.

Abort leaves cutId alone, so the id check by itself would let a pending contact wait through after an abort: playing idle leaves the cut state, and the predicate becomes true. Clearing the contact callback next to finishedCallback closes that gap, and the comment on Abort has to speak of both callbacks. If nothing new has started, the finish wait still clears IsAnimating as that comment says.

Tests should pin down that contact stays silent below the set fraction and fires once at or above it, for both kinds of cut. They should also cover a state left before the fraction was sampled, where contact must precede finished, and an abort before landing, where neither callback runs. The last case worth having is a contact callback that aborts and starts a new cut: IsAnimating must stay true and the new callbacks must remain pending.

@@ -14,13 +14,17 @@
         [SerializeField] string correctCutStateName;
         [SerializeField] string incorrectCutStateName;
         [SerializeField] string idleStateName;
+        // Fraction of the cut state at which the blade lands.
+        [SerializeField, Range(0f, 1f)] float correctCutContactTime = 0.5f;
+        [SerializeField, Range(0f, 1f)] float incorrectCutContactTime = 0.5f;
 
         Action finishedCallback;
+        Action contactCallback;
         int cutId;
         
         public bool IsAnimating { get; private set; }
         
-        public void PlayCorrectCut(Action finished)
+        public void PlayCorrectCut(Action finished, Action contact = null)
         {
             if (IsAnimating)
                 throw new InvalidOperationException();
@@ -32,8 +36,10 @@
             // finish immediately.
             animator.Update(0f);
             int id = ++cutId;
+            WaitForContact(id, correctCutStateName, correctCutContactTime, contact);
             Game.Coroutines.StartWaitForPredicate(IsPerformingCorrectCut, () =>
             {
+                RaiseContact(id);
                 if (id != cutId)
                     return;
                 IsAnimating = false;
@@ -41,7 +47,7 @@
             });
         }
 
-        public void PlayIncorrectCut(Action finished)
+        public void PlayIncorrectCut(Action finished, Action contact = null)
         {
             if (IsAnimating)
                 throw new InvalidOperationException();
@@ -51,8 +57,10 @@
             animator.Play(incorrectCutStateName);
             animator.Update(0f);
             int id = ++cutId;
+            WaitForContact(id, incorrectCutStateName, incorrectCutContactTime, contact);
             Game.Coroutines.StartWaitForPredicate(IsPerformingIncorrectCut, () =>
             {
+                RaiseContact(id);
                 if (id != cutId)
                     return;
                 IsAnimating = false;
@@ -62,13 +70,41 @@
 
         /// <summary>
         /// cutId is left unchanged, so a pending wait still clears IsAnimating when the state
-        /// changes, but with finishedCallback cleared it invokes nothing.
+        /// changes, but with both callbacks cleared it invokes nothing.
         /// </summary>
         public void Abort()
         {
             IsAnimating = false;
             animator.Play(idleStateName);
             finishedCallback = null;
+            contactCallback = null;
+        }
+
+        void WaitForContact(int id, string stateName, float contactTime, Action contact)
+        {
+            contactCallback = contact;
+            if (contact == null)
+                return;
+
+            Game.Coroutines.StartWaitForPredicate(() => HasReachedContact(stateName, contactTime), () => RaiseContact(id));
+        }
+
+        // Also true once the state has been left, in case a slow frame skips the contact time.
+        bool HasReachedContact(string stateName, float contactTime)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            return !state.IsName(stateName) || state.normalizedTime >= contactTime;
+        }
+
+        // Called by both waits of a cut; whichever comes first invokes the callback.
+        void RaiseContact(int id)
+        {
+            if (id != cutId)
+                return;
+
+            Action contact = contactCallback;
+            contactCallback = null;
+            contact?.Invoke();
         }
         
         /// <summary>
